The fishing tests only cover the happy path of each hook. Every fish is named Fish1, so nothing shows that different kinds of fish keep separate catch counts. Nothing shows that a pickup RPC carrying someone else's id leaves the local count alone. Nothing shows that a float offering bait the fish does not take leaves its timer alone. Nothing shows that the bite sound comes back when fish_bite is turned on again. Nothing shows that a hooked fish survives when the player is not reeling or the fish is not escaping. Cover these negative and per-kind cases so regressions in the hooks are caught.

The file tests four fishing hooks, and each test proves that the hook fires when everything lines up. None proves that it stays quiet when something does not. For hooks that change saved counts in `m_customData` or take a fish off the line, the quiet side matters as much as the firing side.

The catch test shows that a pickup without an earlier Catch records nothing. It shows that a second pickup of the same fish does not double count. It shows that `RPC_Pickup(7L)` counts when the player's id is 7. The sender id is clearly part of the rule, because the test sets `m_playerID` to match. Yet no case sends a different id. A hook that counted every RPC pickup regardless of who sent it would pass today. I want a third caught fish picked up through `RPC_Pickup(8L)` while the player id is still 7. After it the count for the Fish1 key must still read 2.

The second gap in catching is the key itself. The doc comment says the key is `FishingLoopRules.CatchPrefix` plus the object name. But the `Fish()` helper hard-codes "Fish1" for the object and "$item_fish1" for the drop. So the per-name part of the key is never exercised. A hook that wrote every catch under one fixed key would pass. The helper should take a name with "Fish1" as the default, so every existing call keeps building exactly what it builds today. The drop name then becomes "$item_" plus the lowercased name, which for the default still gives "$item_fish1".

The new per-kind test uses Fish2 and Fish3 rather than Fish1. If the local player ever outlives one test, the first test's claim that the Fish1 key starts absent would break once another test bumped it. Avoiding Fish1 keeps the two tests independent. The test catches and picks up Fish2. It checks that the Fish3 key is still absent. Then it catches and picks up Fish3. Each key must then decode through `FishingLoopRules.Read` to a count of 1. Under a fixed-key bug the second read would give 2, or the key for the other name would be missing.

The bait test halves a swim timer of 6 to 3 when a float with matching bait sits 3 units away. It leaves the timer at 6 once that float is already the waypoint. The case it misses is a float that is near but baited with something the fish does not take. A hook that halved the timer for any nearby float, ignoring `m_baits`, would pass. I add a test where the fish takes "$item_bait" and the float carries "$item_bait_other". A 6 must stay 6.

Building the fish, its bait setting and the float is the bulk of the current bait test. I move that into a small helper that takes the name the fish accepts and the name the float offers. When the two names are equal, the float carries the very same item data as the bait setting, as the existing test does now. When they differ, the helper makes a second item drop for the float. The helper returns the fish and the float as a tuple. The existing test then reads as its plugin start, one helper call and the unchanged try block. Its comment about the 0.5 chance, the shared item data and the 3 units stays true, so I keep it next to the call. The float is still destroyed in finally in both tests.

I considered varying the float's distance instead. The near or far threshold lives in the hook and is not stated anywhere in these lines. Pinning a number for it would be guessing. A bait mismatch tests the same gate without depending on a radius.

The bite test plays the clip once and turns fish_bite off. It runs a frame, nibbles again and asserts that `played` still has a single entry. It never turns the setting back on. So a hook that latched itself off for good after the first change would pass. After the `Assert.Single`, I set `bite.Value` back to true, run a frame, nibble again and expect `played` to equal clip, clip. The null first slot must still never show up. The finally that restores the setting stays, because the new line may not be reached if an assert fails first. Its comment changes to say the setting goes off, then on again, and finally restores it in any case. The old wording said "set back to true in finally", which would no longer be the whole story.

The reel test sets `m_blocking`, marks the fish as escaping and hooks it. It then shows the fish is still hooked after 40 frames of 0.1 s and gone after 20 more, with one FishingFail recorded. Its own comment says tension builds while m_blocking is set and the fish is escaping. Neither half of that condition is tested on its own. A hook that raised tension for any hooked fish would pass.

The setup there is ten lines that the new cases need too: the local player, `Game.instance`, a float with a ZNetView and owner, the fish, `SetCatch` and `OnHooked`. I move it into a helper that takes whether the player blocks and whether the fish escapes. The existing test calls it with both true, so its behaviour is unchanged. The note about why `Game.instance` is needed moves into the helper's doc comment.

The two new reel tests call the helper once with blocking off and once with escaping off. Each runs 60 frames of 0.1 s, which is 6 s and past the point where the existing test has already lost its fish. Each then asserts that `GetCatch()` is still the same fish and that `m_hookedTo` still points at the float. I deliberately do not read FishingFail in these tests. The existing test asserts the stat is exactly 1f after one loss, which only holds if nothing else has touched it. Indexing the stat when no loss happened could also fail on a missing entry. Asserting only on the hook state keeps the new tests honest without coupling them to the profile.

Two examples show the difference. For the bait mismatch, the fish takes "$item_bait" and the float offers "$item_bait_other" with a timer of 6. A correct hook leaves 6. A hook that ignores `m_baits` would give 3, which the new assertion rejects. For the pickup, the count reads 2 after `RPC_Pickup(7L)`. Catching a third fish and sending `RPC_Pickup(8L)` must leave it at 2. A hook that ignores the sender would give 3.

Nothing outside the file changes. The new helpers are private statics. `Fish()` keeps its call shape through the default argument. Every API used is one the file already calls in the same way: `Catch`, `Pickup`, `RPC_Pickup`, `RandomizeWaypoint`, `RPC_Nibble`, `SetCatch`, `OnHooked`, `GetCatch`, `Frames.Run` and `FishingLoopRules.Read`. The only additions are tuple returns and `ToLowerInvariant` from the standard library. One thing still to check is whether `Fish` as a tuple element type resolves alongside the `Fish()` method. Type lookup ignores methods, and `Fish.BaitSetting` already resolves that way in this file, so it probably does.

@@ -13,17 +13,61 @@
 public class FishingTests
 {
     /// <summary>
-    /// Builds a fish object named Fish1 with a network view, an item drop named $item_fish1, and a
-    /// Fish component that points at that drop. The catch key depends on the name Fish1.
+    /// Builds a fish object with the given name (Fish1 unless told otherwise), a network view, an
+    /// item drop named $item_ plus the lowercased name, and a Fish component that points at that
+    /// drop. The catch key depends on the object name.
     /// </summary>
-    static GameObject Fish()
-    {
-        var go = new GameObject("Fish1");
+    static GameObject Fish(string name = "Fish1")
+    {
+        var go = new GameObject(name);
         go.AddComponent<ZNetView>();
         var drop = go.AddComponent<ItemDrop>();
-        drop.m_itemData.m_shared.m_name = "$item_fish1";
+        drop.m_itemData.m_shared.m_name = "$item_" + name.ToLowerInvariant();
         go.AddComponent<Fish>().m_itemDrop = drop;
         return go;
+    }
+
+    /// <summary>
+    /// Builds a fish that takes bait named takes with a 0.5 chance, and a float 3 units from the
+    /// origin baited with an item named offered. When both names match, the float carries the same
+    /// item data as the fish's bait setting. The caller destroys the float.
+    /// </summary>
+    static (Fish fish, FishingFloat flo) BaitedFloat(string takes, string offered)
+    {
+        var bait = new GameObject("Bait").AddComponent<ItemDrop>();
+        bait.m_itemData.m_shared.m_name = takes;
+        var fish = Fish().GetComponent<Fish>();
+        fish.m_baits.Add(new Fish.BaitSetting { m_bait = bait, m_chance = 0.5f });
+        ItemDrop carried = bait;
+        if (offered != takes)
+        {
+            carried = new GameObject("Bait").AddComponent<ItemDrop>();
+            carried.m_itemData.m_shared.m_name = offered;
+        }
+        var flo = new GameObject("float").AddComponent<FishingFloat>();
+        flo.m_bait = carried.m_itemData;
+        flo.transform.position = new Vector3(3f, 0f, 0f);
+        return (fish, flo);
+    }
+
+    /// <summary>
+    /// Hooks a fresh fish to a float owned by the local player. blocking sets the player's
+    /// m_blocking and escaping sets the fish's m_escaping. Game.instance is created if missing,
+    /// because a lost fish is counted in its m_profile stats.
+    /// </summary>
+    static (Fish fish, FishingFloat flo) Hooked(bool blocking, bool escaping)
+    {
+        Player player = Start.LocalPlayer();
+        player.m_blocking = blocking;
+        Game.instance ??= new GameObject("Game").AddComponent<Game>();
+        var flo = new GameObject("float").AddComponent<FishingFloat>();
+        flo.m_nview = flo.gameObject.AddComponent<ZNetView>();
+        flo.m_owner = player;
+        var fish = Fish().GetComponent<Fish>();
+        fish.m_escaping = escaping;
+        flo.SetCatch(fish);
+        fish.OnHooked(flo);
+        return (fish, flo);
     }
 
     [Fact]
@@ -56,6 +100,38 @@
         second.RPC_Pickup(7L);
         FishingLoopRules.Read(player.m_customData[key], out count, out _);
         Assert.Equal(2, count);
+
+        var third = Fish().GetComponent<Fish>();
+        flo.Catch(third, player);
+        // A pickup RPC sent with another player's id does not reach the local inventory, so the
+        // total stays at 2.
+        third.RPC_Pickup(8L);
+        FishingLoopRules.Read(player.m_customData[key], out count, out _);
+        Assert.Equal(2, count);
+    }
+
+    [Fact]
+    public void EachKindOfFishCountsUnderItsOwnName()
+    {
+        Player player = Start.LocalPlayer();
+        var flo = new GameObject("float").AddComponent<FishingFloat>();
+        GameObject first = Fish("Fish2");
+        GameObject other = Fish("Fish3");
+        string firstKey = FishingLoopRules.CatchPrefix + "Fish2";
+        string otherKey = FishingLoopRules.CatchPrefix + "Fish3";
+
+        flo.Catch(first.GetComponent<Fish>(), player);
+        player.Pickup(first);
+        // Only the kind that was picked up has a key so far.
+        Assert.False(player.m_customData.ContainsKey(otherKey));
+
+        flo.Catch(other.GetComponent<Fish>(), player);
+        player.Pickup(other);
+        // Each kind counts 1 under its own key. Neither catch adds to the other.
+        Assert.True(FishingLoopRules.Read(player.m_customData[firstKey], out int count, out _));
+        Assert.Equal(1, count);
+        Assert.True(FishingLoopRules.Read(player.m_customData[otherKey], out count, out _));
+        Assert.Equal(1, count);
     }
 
     [Fact]
@@ -63,15 +139,9 @@
     {
         // This test makes no local player, so it starts the plugin directly.
         Start.Plugin();
-        var bait = new GameObject("Bait").AddComponent<ItemDrop>();
-        bait.m_itemData.m_shared.m_name = "$item_bait";
-        var fish = Fish().GetComponent<Fish>();
-        // The fish takes this bait with a 0.5 chance. The float carries the same item data and
+        // The fish takes $item_bait with a 0.5 chance. The float carries the same item data and
         // sits 3 units from the origin.
-        fish.m_baits.Add(new Fish.BaitSetting { m_bait = bait, m_chance = 0.5f });
-        var flo = new GameObject("float").AddComponent<FishingFloat>();
-        flo.m_bait = bait.m_itemData;
-        flo.transform.position = new Vector3(3f, 0f, 0f);
+        var (fish, flo) = BaitedFloat("$item_bait", "$item_bait");
         try
         {
             fish.m_swimTimer = 6f;
@@ -88,6 +158,22 @@
     }
 
     [Fact]
+    public void AFloatBaitedWithSomethingTheFishDoesNotTakeLeavesItsWanderAlone()
+    {
+        // This test makes no local player, so it starts the plugin directly.
+        Start.Plugin();
+        // The fish takes only $item_bait, but the nearby float carries $item_bait_other.
+        var (fish, flo) = BaitedFloat("$item_bait", "$item_bait_other");
+        try
+        {
+            fish.m_swimTimer = 6f;
+            fish.RandomizeWaypoint(true, 0f);
+            Assert.Equal(6f, fish.m_swimTimer, 3);
+        }
+        finally { Object.DestroyImmediate(flo.gameObject); }
+    }
+
+    [Fact]
     public void ABiteOnTheLocalFloatPlaysTheGameSoundWhileFishBiteIsOn()
     {
         PowerTests.World();
@@ -101,7 +187,8 @@
         var flo = new GameObject("float").AddComponent<FishingFloat>();
         flo.m_owner = player;
         flo.m_nibbler = Fish().GetComponent<Fish>();
-        // The fish_bite setting is switched off later and set back to true in finally.
+        // The fish_bite setting is switched off and then on again later. finally sets it back to
+        // true in any case.
         var bite = Start.Get<bool>("fish_bite");
         try
         {
@@ -116,6 +203,11 @@
             Frames.Run();
             flo.RPC_Nibble(0L, ZDOID.None, true);
             Assert.Single(played);
+            // Turning fish_bite back on lets the next nibble play the clip again.
+            bite.Value = true;
+            Frames.Run();
+            flo.RPC_Nibble(0L, ZDOID.None, true);
+            Assert.Equal(new[] { clip, clip }, played);
         }
         finally { bite.Value = true; }
     }
@@ -123,18 +215,8 @@
     [Fact]
     public void ReelingAnEscapingFishRaisesTensionUntilTheFishIsLost()
     {
-        Player player = Start.LocalPlayer();
         // The test expects tension to build while m_blocking is set and the fish is escaping.
-        player.m_blocking = true;
-        // Game.instance is needed because the lost fish is counted in its m_profile stats.
-        Game.instance ??= new GameObject("Game").AddComponent<Game>();
-        var flo = new GameObject("float").AddComponent<FishingFloat>();
-        flo.m_nview = flo.gameObject.AddComponent<ZNetView>();
-        flo.m_owner = player;
-        var fish = Fish().GetComponent<Fish>();
-        fish.m_escaping = true;
-        flo.SetCatch(fish);
-        fish.OnHooked(flo);
+        var (fish, flo) = Hooked(blocking: true, escaping: true);
 
         // 40 frames of 0.1 s, 4 s in all, keep the fish hooked. 20 more frames lose it, so the
         // loss falls between 4 s and 6 s.
@@ -146,4 +228,26 @@
         // Losing the fish adds exactly one FishingFail.
         Assert.Equal(1f, Game.instance.m_profile.m_stats[PlayerStatType.FishingFail]);
     }
+
+    [Fact]
+    public void AnEscapingFishStaysHookedWhileThePlayerIsNotReeling()
+    {
+        var (fish, flo) = Hooked(blocking: false, escaping: true);
+
+        // 60 frames of 0.1 s run past the point where a reeled, escaping fish is lost.
+        for (int i = 0; i < 60; i++) Frames.Run(0.1f);
+        Assert.Same(fish, flo.GetCatch());
+        Assert.Same(flo, fish.m_hookedTo);
+    }
+
+    [Fact]
+    public void ReelingAFishThatIsNotEscapingKeepsItHooked()
+    {
+        var (fish, flo) = Hooked(blocking: true, escaping: false);
+
+        // 60 frames of 0.1 s run past the point where a reeled, escaping fish is lost.
+        for (int i = 0; i < 60; i++) Frames.Run(0.1f);
+        Assert.Same(fish, flo.GetCatch());
+        Assert.Same(flo, fish.m_hookedTo);
+    }
 }
